The scan-type list only lets you name the groups you want. To scan everything except one kind of file, such as archives, you have to spell out the four other groups by hand. Writing "all, -archives" or just "-archives" is rejected as an unknown file type. I'd like a leading minus on a name to exclude that group, and a list made only of exclusions to start from every optional group. Naming databases or JSON with a minus should fail with a clear reason, since those are always scanned. Lists that work today must give the same result as before.

Parse today splits the list on commas, trims each entry and drops empty ones, then lowercases what remains. "all" unions every name in Optional into the result. "databases", "sqlite" and "json" are skipped, because those files are read regardless of the selection. Any other entry must be one of the Optional names or an ArgumentException is thrown, with the accepted names listed in the message. The result is purely additive: each entry can only put groups into the set, never take them out.

That leaves no compact way to say "everything but X". With five optional groups, a user who wants to skip archives has to write "text, office, pdf, email". That list also silently stops meaning "all but archives" if another optional group is ever added. Entering "all, -archives" today hits the last check, because "-archives" is not in Optional, and throws unknown file type "-archives" (use text,office,pdf,email,archives). Since every entry starting with "-" currently throws, giving that prefix a meaning cannot change the result of any list that works now. It only turns some errors into results.

The semantics I want are simple and independent of order. Entries with a "-" in front are collected into a separate excluded set. After the loop, the excluded groups are removed from whatever the inclusions produced. If the list contained no inclusion at all, the starting point is every optional group. So "-archives" alone means all but archives, and "-all" means no optional group. Applying exclusions last means "-pdf, pdf" and "pdf, -pdf" both give an empty selection. I prefer that to letting the later entry win, because someone who writes a minus on a group clearly does not want it scanned.

I considered processing entries strictly left to right, adding and removing as they come. That would make "-pdf" on its own subtract from an empty set and give nothing, which is the opposite of what anyone typing it means. It would also force a rule for whether "all" after an exclusion re-adds the group. The two-set approach avoids both questions. I also considered a separate keyword such as "except", but a minus prefix is what command-line users expect and needs no new vocabulary.

The "all" and unknown-name handling is now needed for both inclusions and exclusions. I am moving it into a small private helper that takes the lowercased entry and the raw text. It returns Optional for "all", the name itself for a known optional group, and otherwise throws the same ArgumentException with the same wording as today. Passing the raw entry keeps the message showing exactly what the user typed. For "images" it still says unknown file type "images" (use text,office,pdf,email,archives). For "-foo" it shows "-foo". The comment about "images" throwing moves into the helper along with the check.

Databases and JSON need care. As inclusions they must keep doing nothing, as today. As exclusions they cannot be honoured, because IsSupported returns true for the Databases group before it ever looks at the selection. Silently accepting "-json" would mislead the user into thinking JSON files are skipped. So a minus before "databases", "sqlite" or "json" throws an ArgumentException explaining that databases and JSON are always scanned. Like the other exceptions in Parse, it will probably surface through the CLI, which assigns Parse's result straight to the options.

One subtle point is what counts as "included" when deciding whether to start from every optional group. I am treating a positive "databases" or "json" as an inclusion. The user did name something to include, even though it adds nothing to the set. So "databases, -pdf" gives an empty selection, the same as "databases" gives today, rather than expanding to all but pdf. The rule that an exclusion-only list starts from everything then applies only when every entry carries a minus. That is easy to state in the summary.

Whitespace is already trimmed around each entry before the loop sees it. I will also trim after the minus, so "- pdf" behaves like "-pdf". A minus with nothing after it, such as "-" or "- ", leaves an empty name. Today "-" throws as an unknown file type. I will keep it an ArgumentException but say that a file type is missing after the "-", again listing the accepted names. An empty list still yields an empty set, because no entry means no inclusion and no exclusion, so the start-from-all branch does not fire. The existing comment about the empty string stays true.

Case handling does not change. The entry is lowercased before comparison, the helper checks against the lowercase Optional names, and both result sets use an OrdinalIgnoreCase comparer. "-ARCHIVES" therefore excludes archives just as "-archives" does. The returned set keeps the same comparer as before, so callers that test membership with Contains see no difference.

Some examples. "pdf, office" still yields {pdf, office}. "all" still yields all five optional groups. "" still yields the empty set. "all, -archives" previously threw and now yields {text, office, pdf, email}. "-pdf" previously threw and now yields {text, office, email, archives}. "-json" previously threw as an unknown file type and now throws the "cannot be excluded" message. "pdf, -pdf" yields the empty set. Because IsAll only checks whether every optional group is present, it reports false for all of the exclusion results above. That is the right answer, since the user did ask for less than everything.

The other consumers should need nothing. The settings file probably stores the chosen groups as a plain list of names taken from Optional rather than as a Parse string. So nothing saved changes, and no stored value ever contains a minus. Scanner calls IsSupported with the parsed set and knows nothing about how it was built. A set produced by exclusion is indistinguishable from one produced by listing names.

The comments have to follow. The file header says Parse turns a comma list into the selection, and it should mention that the list can exclude groups as well as name them. The summary above the group-name constants says Databases and Images can never be selected by name. They can now never be excluded by name either, and that summary is also where the accepted forms of a name are described. The Parse summary needs the minus rule, the "all, -archives" example, and the start-from-all rule for exclusion-only lists.

A test should pin down the cases that now succeed: "all, -archives", "-archives" alone, "-all", "pdf, -pdf" in both orders, "- pdf" with inner whitespace, and "-PDF" in upper case. It should also cover the failures: "-json", "-databases", "-sqlite", "-" alone, "-images" and "-nonsense". For the unknown-name failures it should check that the message still lists text,office,pdf,email,archives. Finally, it should pin down that "databases, -pdf" gives an empty set, and that every list accepted today gives the same set as before.

@@ -1,7 +1,8 @@
 /*
  * Sorts file names into scan groups by extension alone and decides which of them a scan reads,
- * given the user's selection of optional groups and whether OCR is on. Parse turns a comma list
- * into that selection, IsSupported applies it to each file, and DialogFilter builds the open-file
+ * given the user's selection of optional groups and whether OCR is on. Parse turns a comma list,
+ * which may exclude groups as well as name them, into that selection, IsSupported applies it to
+ * each file, and DialogFilter builds the open-file
  * dialog from the same extension sets. Databases and JSON bypass the selection and are always
  * read; images depend only on the OCR flag; any other extension is never read.
  */
@@ -13,8 +14,9 @@
 public static class FileTypes
 {
     /// <summary>
-    /// These group names are the values held in a selection and accepted by Parse; Databases and
-    /// Images are not in Optional, so they can never be selected by name.
+    /// These group names are the values held in a selection and accepted by Parse, either alone to
+    /// select a group or after a "-" to exclude it; Databases and Images are not in Optional, so
+    /// they can never be selected or excluded by name.
     /// </summary>
     public const string Databases = "databases";
     public const string Text = "text";
@@ -102,32 +104,67 @@
     /// </summary>
     public static bool IsAll(ISet<string>? types) => types is null || Optional.All(types.Contains);
 
-    /// <summary>Accepts "all" and names such as "pdf, office"; JSON and databases are always on</summary>
+    /// <summary>
+    /// Accepts "all" and names such as "pdf, office"; JSON and databases are always on. A name
+    /// after a "-" excludes that group, so "all, -archives" selects every optional group but
+    /// archives, and a list made only of exclusions starts from all of them.
+    /// </summary>
     public static HashSet<string> Parse(string list)
     {
         HashSet<string> set = new(System.StringComparer.OrdinalIgnoreCase);
+        HashSet<string> excluded = new(System.StringComparer.OrdinalIgnoreCase);
+        bool included = false;
         // Entries are trimmed and empty ones dropped, so "pdf, office,," yields {pdf, office}. An
         // empty string yields an empty set, which selects no optional group rather than all of
         // them.
         foreach (string raw in list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
         {
-            string t = raw.ToLowerInvariant();
-            if (t == "all")
+            // A leading "-" makes the entry an exclusion; "-pdf" and "- pdf" both exclude pdf.
+            bool exclude = raw[0] == '-';
+            string name = exclude ? raw.Substring(1).TrimStart() : raw;
+            if (name.Length == 0)
+                throw new System.ArgumentException($"missing file type after \"-\" (use {string.Join(",", Optional)})");
+            string t = name.ToLowerInvariant();
+            // These names are accepted but add nothing, since databases and JSON are scanned
+            // regardless; for the same reason they cannot be excluded.
+            if (t is Databases or "sqlite" or "json")
             {
-                set.UnionWith(Optional);
+                if (exclude)
+                    throw new System.ArgumentException($"\"{raw}\" cannot be excluded: databases and JSON are always scanned");
+                included = true;
                 continue;
             }
-            // These names are accepted but add nothing, since databases and JSON are scanned
-            // regardless.
-            if (t is Databases or "sqlite" or "json")
-                continue;
-            // Anything else, including "images", throws, and the message lists the accepted
-            // optional names.
-            if (!Optional.Contains(t))
-                throw new System.ArgumentException($"unknown file type \"{raw}\" (use {string.Join(",", Optional)})");
-            set.Add(t);
+            if (exclude)
+            {
+                excluded.UnionWith(Expand(t, raw));
+            }
+            else
+            {
+                set.UnionWith(Expand(t, raw));
+                included = true;
+            }
         }
+        // With nothing named to include, exclusions apply to every optional group, so "-archives"
+        // means all but archives. Exclusions are applied last, so they win whatever their order.
+        if (!included && excluded.Count > 0)
+            set.UnionWith(Optional);
+        set.ExceptWith(excluded);
         return set;
+    }
+
+    /// <summary>
+    /// The optional groups one lower-cased entry stands for: "all" gives every optional group and
+    /// a group name gives itself.
+    /// </summary>
+    static IEnumerable<string> Expand(string t, string raw)
+    {
+        if (t == "all")
+            return Optional;
+        // Anything else, including "images", throws, and the message lists the accepted
+        // optional names.
+        if (!Optional.Contains(t))
+            throw new System.ArgumentException($"unknown file type \"{raw}\" (use {string.Join(",", Optional)})");
+        return [t];
     }
 
     /// <summary>Windows file dialog filter</summary>
